The counter event text formatter spells every section name twice, once when writing and once when reading. If the two spellings ever drift apart, the section is silently not found on reading and the property keeps its old value, with no error. The writing side also opens and closes each of its eleven sections by hand, so a forgotten close would damage the nesting. Please rework the class so that a section name is stated in one place for both directions and the opening and closing cannot get out of step. The text written, its order and versions, and the handling of missing sections must stay exactly as they are.

The text layout of a LogCounterEventContainer is described twice in this class. Serialize passes a string literal to AddSerializerHeader for each section, and Deserialize passes a second copy of that literal to FindSerializer. There are eleven sections, from "Parent" to "Position", so there are twenty-two literals that have to agree in pairs. The compiler checks none of this, because each literal is an ordinary string argument.

A mismatch is hard to notice because a failed lookup is legitimate here. Each FindSerializer call sits in an if statement, and when it returns false the assignment is skipped. That is a sensible way to treat text that lacks a section, and I want to keep it. However, it also means that a misspelt name looks exactly like a section that was never written. The comment on Serialize already warns about this, which tells me the rule depends on people remembering it.

Take Rate with the value 2.5. Today Serialize writes a section called "Rate" and Deserialize looks for "Rate", so 2.5 comes back. Suppose someone changes only the writing literal to "EventRate". The value 2.5 is still written, but the lookup for "Rate" finds nothing, and typedObj.Rate keeps whatever it held before, probably 0 on a fresh container. Nothing throws, and the loss shows up only when somebody compares values.

With one constant per section, the same slip cannot happen that way. RateSection holds "Rate", and both directions refer to it. If its value changes, the writer and the reader change together, so a new round trip still gives 2.5. A misspelt constant identifier is a compile error instead of a lost value.

The second weakness is the repeated three-step sequence in Serialize. Every section calls AddSerializerHeader, writes its content and calls AddSerializerFooter, and the footer takes no argument that says which header it closes. If one footer were forgotten, the following sections would probably end up nested inside the unfinished one, and the lookups for them would then be made at the wrong level. Eleven copies of the sequence give eleven chances to make that mistake whenever a section is added or moved.

I therefore put the sequence into a small private method, WriteSection. It takes the writer, the section name, the version and a delegate that writes the content. It adds the header, runs the delegate and adds the footer. For State equal to true, the present lines add a header with "State" and boolFormatter.Version, write true and add a footer. The new call makes the same three calls on the writer with the same arguments, in the same order.

I considered a table of section descriptors that both methods would walk. It would also tie each name to its property, which constants do not do. But the primitive formatters read and write different types, so each entry would need its own pair of delegates. "Parent" and "Position" also need serializationConfiguration and polymorphicFormatter, and Position is filled in place instead of being assigned. The table would need special cases for them, and the straightforward order of the code would be harder to follow.

Deriving the names from the properties with nameof is also tempting, and I decide against it. The names are part of the written text, so renaming a C# property would then silently change the format. "Parent" does not correspond to a property in any case. Explicit string constants keep the stored name independent of the code name, and a comment above them says that existing text depends on their values.

I leave the structure of Deserialize alone apart from the names. Each lookup is already one if statement around one assignment or one nested Deserialize call, and there is no closing call to forget. A reading helper would mostly hide the childSerializerInfo out parameter behind another delegate without removing a way to go wrong. Keeping the if statements also makes it plain that a missing section still leaves the property untouched.

The behaviour when a formatter throws deserves attention. Today an exception from boolFormatter.Write leaves the "State" section without a footer and propagates to the caller. WriteSection does the same, because it has no finally block. I do not add one: closing a half-written section would make broken output look complete, and it would change what the writer receives on failure. The delegate runs immediately inside WriteSection, so capturing typedObj and writer does not defer any work.

The version parameter of WriteSection is a uint. That matches the Version of the nested formatters, which are handled as IDbTextFormatter. The primitive formatters probably expose the same type, since their versions go to the same AddSerializerHeader method, and the compiler will confirm it. I pass the version explicitly because the formatter variables are declared with var and have different types, so WriteSection would otherwise need to know a common interface for them.

Two comments need care. The summary on Serialize says that the two sets of names must match and that renaming one side alone loses the property, which no longer describes the code. I replace it with the risk that remains: changing a constant keeps the two directions in agreement, but text written earlier still carries the old name, so its section is no longer found. The description at the top of the file also gains a sentence about the shared names.

Nothing changes for callers. TATestCaseHandler and LoggerModelContainer construct this formatter with a primitive formatter factory, and that construction stays as it is. The constants and WriteSection are private, so no other class can come to depend on them. Because the names, versions and order are the same, text written before the change can still be read after it, and the other way round.

A test should pin down the written layout with its own literal names instead of borrowing the constants, otherwise an accidental change of a constant would go unnoticed. It should expect Parent, State, Duration, TotalPeriodCount, Rate, CSharpEventIdentifier, ThresholdValue, ThresholdUnit, ThresholdCrossed, TotalCount and Position, each closed before the next one opens. A round trip should use different values for properties that share a formatter, for example 7 for TotalPeriodCount and 40 for TotalCount, so that swapped constants show up. A last case should omit "Rate" and check that the property keeps its earlier value.

@@ -6,7 +6,8 @@
  * looks each section up by name with FindSerializer and assigns a property only when its section
  * is found, so a missing section leaves the value the object already had. Base fields go through
  * LogEventContainerTextFormatter and Position through PositionContainerTextFormatter, both built
- * from the same primitive factory.
+ * from the same primitive factory. Both directions take the section names from the same
+ * constants, and WriteSection pairs each header with its footer.
  */
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
@@ -21,6 +22,26 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		// Section names in the order in which Serialize writes them. They are part of the written
+		// text, so changing a value means that the section is no longer found in existing text.
+
+		// Holds the whole base part, written by the base class formatter.
+		private const string ParentSection = "Parent";
+
+		// Each of these holds a single primitive value.
+		private const string StateSection = "State";
+		private const string DurationSection = "Duration";
+		private const string TotalPeriodCountSection = "TotalPeriodCount";
+		private const string RateSection = "Rate";
+		private const string CSharpEventIdentifierSection = "CSharpEventIdentifier";
+		private const string ThresholdValueSection = "ThresholdValue";
+		private const string ThresholdUnitSection = "ThresholdUnit";
+		private const string ThresholdCrossedSection = "ThresholdCrossed";
+		private const string TotalCountSection = "TotalCount";
+
+		// Holds the nested position container.
+		private const string PositionSection = "Position";
+
 		public LogCounterEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
@@ -52,7 +73,7 @@
 			IDbTextFormatter baseClassFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
 			// If there is no "Parent" section, the inherited fields keep the values the object
 			// already had and no error is raised here.
-			if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(ParentSection, serializerInfo, out childSerializerInfo))
 			{
 				baseClassFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -60,54 +81,54 @@
 			// Created outside the lookups so that ThresholdCrossed, ThresholdValue and TotalCount
 			// can later reuse the bool, double and ulong instances made for earlier fields.
 			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			if (reader.FindSerializer("State", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(StateSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.State = boolFormatter.Read(reader, childSerializerInfo);
 			}
 
 			var uintFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-			if (reader.FindSerializer("Duration", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(DurationSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.Duration = uintFormatter.Read(reader, childSerializerInfo);
 			}
 
 			var ulongFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-			if (reader.FindSerializer("TotalPeriodCount", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(TotalPeriodCountSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.TotalPeriodCount = ulongFormatter.Read(reader, childSerializerInfo);
 			}
 
 			var doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-			if (reader.FindSerializer("Rate", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(RateSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.Rate = doubleFormatter.Read(reader, childSerializerInfo);
 			}
 
 			var stringUtf8Formatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
-			if (reader.FindSerializer("CSharpEventIdentifier", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(CSharpEventIdentifierSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.CSharpEventIdentifier = stringUtf8Formatter.Read(reader, childSerializerInfo);
 			}
 
 			// Shares the double formatter with Rate; the section name alone selects which property
 			// receives the value.
-			if (reader.FindSerializer("ThresholdValue", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(ThresholdValueSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.ThresholdValue = doubleFormatter.Read(reader, childSerializerInfo);
 			}
 
 			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdUnit>();
-			if (reader.FindSerializer("ThresholdUnit", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(ThresholdUnitSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.ThresholdUnit = thresholdUnitFormatter.Read(reader, childSerializerInfo);
 			}
 
-			if (reader.FindSerializer("ThresholdCrossed", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(ThresholdCrossedSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.ThresholdCrossed = boolFormatter.Read(reader, childSerializerInfo);
 			}
 
-			if (reader.FindSerializer("TotalCount", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(TotalCountSection, serializerInfo, out childSerializerInfo))
 			{
 				typedObj.TotalCount = ulongFormatter.Read(reader, childSerializerInfo);
 			}
@@ -115,15 +136,16 @@
 			IDbTextFormatter positionContainerFormatter = new FrameworkTypes.BaseApplication.PositionContainerTextFormatter(m_primitiveFormatterFactory);
 			// Position is filled in place on the object the container already holds, and only when
 			// a "Position" section exists.
-			if (reader.FindSerializer("Position", serializerInfo, out childSerializerInfo))
+			if (reader.FindSerializer(PositionSection, serializerInfo, out childSerializerInfo))
 			{
 				positionContainerFormatter.Deserialize(typedObj.Position, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 		}
 
 		/// <summary>
-		/// The names written here must match the names Deserialize looks up. If one side is renamed
-		/// alone, the other no longer finds that section, and the property keeps its prior value.
+		/// The section names come from the constants that Deserialize also looks up, so both
+		/// directions always agree. Text written before a constant was changed still carries the
+		/// old name; its section is then not found, and the property keeps its prior value.
 		/// </summary>
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
@@ -136,59 +158,63 @@
 			IDbTextFormatter baseClassFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
 			// The whole base part is nested inside a single "Parent" section whose header carries
 			// the base formatter's version.
-			writer.AddSerializerHeader("Parent", baseClassFormatter.Version);
-			baseClassFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			WriteSection(writer, ParentSection, baseClassFormatter.Version,
+				() => baseClassFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter));
 
 			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			writer.AddSerializerHeader("State", boolFormatter.Version);
-			boolFormatter.Write(typedObj.State, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, StateSection, boolFormatter.Version,
+				() => boolFormatter.Write(typedObj.State, writer));
 
 			var uintFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-			writer.AddSerializerHeader("Duration", uintFormatter.Version);
-			uintFormatter.Write(typedObj.Duration, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, DurationSection, uintFormatter.Version,
+				() => uintFormatter.Write(typedObj.Duration, writer));
 
 			var ulongFormatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-			writer.AddSerializerHeader("TotalPeriodCount", ulongFormatter.Version);
-			ulongFormatter.Write(typedObj.TotalPeriodCount, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, TotalPeriodCountSection, ulongFormatter.Version,
+				() => ulongFormatter.Write(typedObj.TotalPeriodCount, writer));
 
 			var doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-			writer.AddSerializerHeader("Rate", doubleFormatter.Version);
-			doubleFormatter.Write(typedObj.Rate, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, RateSection, doubleFormatter.Version,
+				() => doubleFormatter.Write(typedObj.Rate, writer));
 
 			var stringUtf8Formatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
-			writer.AddSerializerHeader("CSharpEventIdentifier", stringUtf8Formatter.Version);
-			stringUtf8Formatter.Write(typedObj.CSharpEventIdentifier, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, CSharpEventIdentifierSection, stringUtf8Formatter.Version,
+				() => stringUtf8Formatter.Write(typedObj.CSharpEventIdentifier, writer));
 
 			// ThresholdValue and the sections after it reuse the formatters created for Rate,
 			// State and TotalPeriodCount, so their headers carry the same version numbers.
-			writer.AddSerializerHeader("ThresholdValue", doubleFormatter.Version);
-			doubleFormatter.Write(typedObj.ThresholdValue, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, ThresholdValueSection, doubleFormatter.Version,
+				() => doubleFormatter.Write(typedObj.ThresholdValue, writer));
 
 			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdUnit>();
-			writer.AddSerializerHeader("ThresholdUnit", thresholdUnitFormatter.Version);
-			thresholdUnitFormatter.Write(typedObj.ThresholdUnit, writer);
-			writer.AddSerializerFooter();
-
-			writer.AddSerializerHeader("ThresholdCrossed", boolFormatter.Version);
-			boolFormatter.Write(typedObj.ThresholdCrossed, writer);
-			writer.AddSerializerFooter();
-
-			writer.AddSerializerHeader("TotalCount", ulongFormatter.Version);
-			ulongFormatter.Write(typedObj.TotalCount, writer);
-			writer.AddSerializerFooter();
+			WriteSection(writer, ThresholdUnitSection, thresholdUnitFormatter.Version,
+				() => thresholdUnitFormatter.Write(typedObj.ThresholdUnit, writer));
+
+			WriteSection(writer, ThresholdCrossedSection, boolFormatter.Version,
+				() => boolFormatter.Write(typedObj.ThresholdCrossed, writer));
+
+			WriteSection(writer, TotalCountSection, ulongFormatter.Version,
+				() => ulongFormatter.Write(typedObj.TotalCount, writer));
 			
 			IDbTextFormatter positionContainerFormatter = new FrameworkTypes.BaseApplication.PositionContainerTextFormatter(m_primitiveFormatterFactory);
 			// Position is written last as its own nested section, with
 			// PositionContainerTextFormatter's Version in its header.
-			writer.AddSerializerHeader("Position", positionContainerFormatter.Version);
-			positionContainerFormatter.Serialize(typedObj.Position, writer, serializationConfiguration, polymorphicFormatter);
+			WriteSection(writer, PositionSection, positionContainerFormatter.Version,
+				() => positionContainerFormatter.Serialize(typedObj.Position, writer, serializationConfiguration, polymorphicFormatter));
+		}
+
+		/// <summary>
+		/// Writes one complete section: the header, the content and the matching footer. If
+		/// writeContent throws, the exception propagates and no footer is written.
+		/// </summary>
+		/// <param name="writer">Receives the section.</param>
+		/// <param name="sectionName">One of the section name constants of this class.</param>
+		/// <param name="version">Version of the formatter that writes the content.</param>
+		/// <param name="writeContent">Writes the content to the same writer.</param>
+		private static void WriteSection(AttributeWriter writer, string sectionName, uint version, System.Action writeContent)
+		{
+			writer.AddSerializerHeader(sectionName, version);
+			writeContent();
 			writer.AddSerializerFooter();
 		}
 
